In the Extra scene the Canvas gets a BackTitle, but it is never given the pause panel that BackTitle expects. Nothing ever assigns its BackTo, and there are no Resume or ToTitle buttons, so that screen probably has no working pause or back-to-title menu. The floor builder is also one long method that builds the HUD, item panel, pause menu and enemies inline. That is why Extra cannot reuse the pause menu. Split the floor's parts into reusable pieces, give Extra the same pause menu as the floors, and leave every floor and room exactly as it is built today.

Today the floor builder does everything in one pass. It makes the character and the bullet prefab, places the camera, and fills the Canvas with the HP, Message and Floar labels, the face and the fade. It then builds the item panel with its forty numbered children plus the C_subTitle and P labels. After that it wires the event panel and builds the BackTo_ pause panel, whose Resume and ToTitle buttons are bound to the BackTitle on MainChara. Then it places the triggers, the floor's item and the two enemies. Rooms share the first half and return early, before the item and the enemies.

The Extra builder is a smaller scene put together by hand from some of the same pieces. It already reuses Chara and EventPanel, so the file clearly prefers small shared builders for anything two scenes need. Yet it adds a BackTitle to its Canvas with a bare AddComponent and never keeps the result. On the floors, BackTitle only works because the builder assigns back.BackTo after making the pause panel. In Extra that field stays unset and no Resume or ToTitle button exists. BackTitle probably shows BackTo when the pause key comes in, so on the Extra screen it probably either does nothing useful or trips over a missing panel. Either way, the player has no visible way back to the title from there.

The cause is structural. The pause menu lives as five inline lines in the middle of Floor, next to locals that only make sense there. Extra cannot call it, so it got the component without the panel. The same is true of the HUD, the item panel and the enemy layout: each is a self-contained block that takes the canvas, or nothing at all, and only reads like part of Floor because it is written inside it.

I want to pull these blocks into their own private builders, the way EventPanel already is. Hud takes the canvas, builds the three labels, the four-sprite face and the fade, and returns the face, because EventSwither needs it as the object to hide during events. ItemPanel takes the canvas, builds the hidden panel and returns it, so Floor can still hand the same object to Item_Cont and Shop. PauseMenu takes the canvas and the BackTitle, binds Resume to back.Plays and ToTitle to back.BackTitles, hides the panel and returns it. Floor then writes back.BackTo = PauseMenu(canvas, back) in one place. Enemies builds the three patrol points, EnemyPatrol with its child Enemy_1, and the waiting Enemy_2. It takes no parameters, since the layout is the same on every floor.

I considered a smaller fix: add the pause panel to Extra by copying the five lines. It would work, but it would create a second copy of the button names and bindings, and the two could drift apart. The file already avoids that for the event panel and the character. Making PauseMenu a shared builder keeps one definition of what a pause menu is, and the rest of the split falls out naturally once Floor is read as a list of parts.

PauseMenu assigns nothing itself; the caller does the assignment, so both uses look alike. I keep it that way rather than setting back.BackTo inside the helper. Hud and ItemPanel return their object and leave the wiring to the caller as well, and a builder that only builds is easier to read next to EventPanel and Face.

Order matters more than it looks. Every Obj call goes through new GameObject, and the host probably keeps a list of live objects that Find and the frame loop walk in creation order. So each helper creates its objects in exactly the order the inline code did, and Floor calls them in the original sequence. Hud first, then ItemPanel, then the EventPanel built inside the swither assignment, then PauseMenu. After that come the E7000 trigger, the room triggers or the floor's item and triggers, and finally Enemies.

Within Enemies, the points are still made before EnemyPatrol. Enemy_1 is still made as a child of EnemyPatrol at (8, 0), so the comment about shared roots and physics still holds, and Enemy_2 still comes last. The room branch still returns before the item and the enemies, so its comment about rooms having neither stays true.

Take M_F_3 as an example. Today it produces, under Canvas, HP, Message, Floar, Face, Fade, then ItemPanel with C_subTitle, P and for i from 1 to 10 the four children ItemF_i, Have_i, item_menu_list_iUsed and Item_ListC_(i-1), then EventPanel, then BackTo_ with Resume and ToTitle. Next come E7000 at z -4, Item_2 at z 4, E3 at z 8 and E8001 at z 14, then Point_1 to Point_3 at x 8 and z 0, 6 and 12, EnemyPatrol, Enemy_1 and Enemy_2 at x -8. After the split, the same scene gives the same names, parents, positions, components and order. The difference is only that the objects are made inside helpers. M_M_1 is the same story up to the triggers: E7000, E18 at z 3 and E8002 at z 6, then it returns.

For Extra, today the Canvas holds ImageSetter, EventSwither, KeyGetter and a BackTitle whose BackTo is null, plus Menu with Eve0 to Eve12 and the hidden EventPanel. After the change, the BackTitle is kept in a local, and once the event panel is wired a hidden BackTo_ panel is built under the Canvas. Its Resume calls back.Plays and its ToTitle calls back.BackTitles, and back.BackTo points at it. That is the one behaviour a player would notice. The pause key on the Extra screen now opens the same two-button menu as on the floors. I build the pause panel after Menu and EventPanel, so the Eve buttons and the event panel keep their existing creation order and only gain a sibling after them.

The pause panel is created inactive while the host is still building. As with the title's confirm dialog, its buttons stay asleep until BackTitle shows it, so adding it to Extra cannot fire anything on load. The name BackTo_ is unique within Extra as it is within each floor, so a Find on it would still resolve to one object. There is one thing I still need to check: whether BackTitle on the Canvas behaves the same as on MainChara, which it probably does, since it only touches its own BackTo and the scene loader.

The comments that described the inlined code move with it. The note about labels being numbered 1 to 10 and pictures 0 to 9 goes into ItemPanel. The description of the two enemies becomes the summary of Enemies. The note on sharing the item panel stays in Floor where the sharing happens. The Extra summary now mentions the pause menu, so it matches what the scene holds. Scenes.Register and everything it registers keep their names and signatures, so the call from the game's startup is untouched.

A test should load each M_F_n and M_M_n and compare the list of object names, parents and positions with what the inline builder produced, in order. It should also load Extra and assert three things: the Canvas's BackTitle has a non-null BackTo named BackTo_ that starts inactive, clicking Resume calls Plays, and clicking ToTitle calls BackTitles.

@@ -87,39 +87,15 @@
         Shop shop = canvas.AddComponent<Shop>();
         canvas.AddComponent<KeyGetter>();
         canvas.AddComponent<CsvReader>();
-        Label("HP", canvas).gameObject.AddComponent<HP>();
-        Label("Message", canvas);
-        Label("Floar", canvas).gameObject.AddComponent<FloarMessage>();
-        // Four blank sprites for the face.
-        GameObject face = Face("Face", canvas, 4);
-        face.AddComponent<S_image>();
-        Picture("Fade", canvas).gameObject.AddComponent<ImageFadeOut>();
-
-        GameObject panel = Obj("ItemPanel", canvas);
-        Label("C_subTitle", panel);
-        Label("P", panel);
-        // Labels are numbered 1 to 10 and pictures 0 to 9, so pass 1 makes ItemF_1 and
-        // Item_ListC_0.
-        for (int i = 1; i <= 10; i++)
-        {
-            Label("ItemF_" + i, panel);
-            Label("Have_" + i, panel);
-            Label("item_menu_list_" + i + "Used", panel);
-            Picture("Item_ListC_" + (i - 1), panel);
-        }
-        panel.SetActive(false);
+        GameObject face = Hud(canvas);
         // Item_Cont and Shop share one item panel, which starts hidden.
+        GameObject panel = ItemPanel(canvas);
         items.item_UI = panel;
         shop.item_UI = panel;
         swither.EventObj = new[] { EventPanel(canvas) };
         // EventSwither is given the event panel to show and the face to hide.
         swither.notEventObj = new[] { face };
-
-        GameObject pause = Obj("BackTo_", canvas);
-        Press("Resume", pause, back.Plays);
-        Press("ToTitle", pause, back.BackTitles);
-        pause.SetActive(false);
-        back.BackTo = pause;
+        back.BackTo = PauseMenu(canvas, back);
 
         // Every floor and room has trigger E7000 four units behind the start.
         Trigger("E7000", 0, -4);
@@ -139,18 +115,7 @@
         Trigger("E" + n, 0, 8);
         Trigger("E8001", 0, 14);
 
-        // One enemy patrols three points to the right and chases on sight; one waits to the left.
-        GameObject[] points = { Trigger("Point_1", 8, 0), Trigger("Point_2", 8, 6), Trigger("Point_3", 8, 12) };
-        GameObject patrol = Obj("EnemyPatrol", null, 8, 0);
-        patrol.AddComponent<NaviPatrol>().point = points;
-        Sphere(patrol, 0.5f, true);
-        // Enemy_1 is a child of EnemyPatrol and shares its root, so Host's physics never tests
-        // their spheres against each other.
-        Enemy(Obj("Enemy_1", patrol, 8, 0)).AddComponent<Watcher>();
-        GameObject waiting = Obj("Enemy_2", null, -8, 0);
-        waiting.AddComponent<Navis>();
-        waiting.AddComponent<Navprograms>();
-        Enemy(waiting);
+        Enemies();
     }
 
     private static void Ending()
@@ -161,14 +126,16 @@
         Obj("GoTitle").AddComponent<GoTitle>();
     }
 
-    /// <summary>Replays of the events that the save has unlocked.</summary>
+    /// <summary>
+    /// Replays of the events that the save has unlocked, with the same pause menu as the floors.
+    /// </summary>
     private static void Extra()
     {
         GameObject canvas = Obj("Canvas");
         ImageSetter setter = canvas.AddComponent<ImageSetter>();
         EventSwither swither = canvas.AddComponent<EventSwither>();
         canvas.AddComponent<KeyGetter>();
-        canvas.AddComponent<BackTitle>();
+        BackTitle back = canvas.AddComponent<BackTitle>();
         GameObject menu = Obj("Menu", canvas);
         // Thirteen ids, bound to buttons Eve0 to Eve12: Eve0 plays 8001 and Eve12 plays 18.
         int[] events = { 8001, 8002, 8003, 8004, 8005, 8006, 9001, 9002, 9003, 9004, 9005, 9006, 18 };
@@ -181,6 +148,7 @@
         }
         swither.EventObj = new[] { EventPanel(canvas) };
         swither.notEventObj = new[] { menu };
+        back.BackTo = PauseMenu(canvas, back);
         GameObject chara = Chara();
         // The character stands still and cannot shoot here.
         chara.GetComponent<Move>().enabled = false;
@@ -205,6 +173,38 @@
         return chara;
     }
 
+    /// <summary>The floor's labels, face and fade; returns the face, which events hide.</summary>
+    private static GameObject Hud(GameObject canvas)
+    {
+        Label("HP", canvas).gameObject.AddComponent<HP>();
+        Label("Message", canvas);
+        Label("Floar", canvas).gameObject.AddComponent<FloarMessage>();
+        // Four blank sprites for the face.
+        GameObject face = Face("Face", canvas, 4);
+        face.AddComponent<S_image>();
+        Picture("Fade", canvas).gameObject.AddComponent<ImageFadeOut>();
+        return face;
+    }
+
+    /// <summary>The item panel that Item_Cont and Shop share, hidden until they show it.</summary>
+    private static GameObject ItemPanel(GameObject canvas)
+    {
+        GameObject panel = Obj("ItemPanel", canvas);
+        Label("C_subTitle", panel);
+        Label("P", panel);
+        // Labels are numbered 1 to 10 and pictures 0 to 9, so pass 1 makes ItemF_1 and
+        // Item_ListC_0.
+        for (int i = 1; i <= 10; i++)
+        {
+            Label("ItemF_" + i, panel);
+            Label("Have_" + i, panel);
+            Label("item_menu_list_" + i + "Used", panel);
+            Picture("Item_ListC_" + (i - 1), panel);
+        }
+        panel.SetActive(false);
+        return panel;
+    }
+
     private static GameObject EventPanel(GameObject canvas)
     {
         GameObject panel = Obj("EventPanel", canvas);
@@ -219,6 +219,38 @@
         return panel;
     }
 
+    /// <summary>
+    /// The hidden pause panel, with Resume and ToTitle bound to back; the caller gives it to back
+    /// as BackTo.
+    /// </summary>
+    private static GameObject PauseMenu(GameObject canvas, BackTitle back)
+    {
+        GameObject pause = Obj("BackTo_", canvas);
+        Press("Resume", pause, back.Plays);
+        Press("ToTitle", pause, back.BackTitles);
+        pause.SetActive(false);
+        return pause;
+    }
+
+    /// <summary>
+    /// The floor's two enemies: one patrols three points to the right and chases on sight; one
+    /// waits to the left.
+    /// </summary>
+    private static void Enemies()
+    {
+        GameObject[] points = { Trigger("Point_1", 8, 0), Trigger("Point_2", 8, 6), Trigger("Point_3", 8, 12) };
+        GameObject patrol = Obj("EnemyPatrol", null, 8, 0);
+        patrol.AddComponent<NaviPatrol>().point = points;
+        Sphere(patrol, 0.5f, true);
+        // Enemy_1 is a child of EnemyPatrol and shares its root, so Host's physics never tests
+        // their spheres against each other.
+        Enemy(Obj("Enemy_1", patrol, 8, 0)).AddComponent<Watcher>();
+        GameObject waiting = Obj("Enemy_2", null, -8, 0);
+        waiting.AddComponent<Navis>();
+        waiting.AddComponent<Navprograms>();
+        Enemy(waiting);
+    }
+
     private static GameObject Enemy(GameObject enemy)
     {
         enemy.AddComponent<Enemy_Info>();
